The list of versions excluded from updates accepts only exact versions and ranges with both ends written out. To exclude every build of 1.2, or everything from 1.2.0 onwards, an administrator has to invent an artificial upper number, and natural entries such as "1.2.*" or "1.2.0-" silently match nothing.

Please let an entry be a mask with a trailing ".*", and let a range omit either end or use a mask as an end. A lone hyphen must still match nothing, as must malformed entries. Existing exact versions and full ranges must keep their meaning.

MatchesIgnoringRevision understands two kinds of pattern today. A pattern with a hyphen is split at the first one, and both halves have to pass Version.TryParse. Any other pattern has to parse as a whole and then equal the version being tested. Whatever fails to parse gives false, so an entry in PosUpdate.ExcludedFromUpdateVersions that is written in a slightly different form is simply inert, with no sign to the person who typed it.

Two needs fall through this. The first is "this version and everything after it": "1.2.0-" splits into "1.2.0" and an empty string, the empty string does not parse, and the range is rejected. The second is "all builds of 1.2". It is tempting to write "1.0-1.2" for that, but a Version with no build number sorts below the same version with one, so 1.2.5 is greater than 1.2 and falls outside. The only way to express it now is a made-up ceiling such as 1.2.99999.

I could change how a two-number upper bound compares, so that "1.0-1.2" would take in 1.2.5. That would quietly alter what already saved settings mean, and an exclusion list is a poor place for such a surprise. An explicit mask avoids this: "*" does not parse as a version number today, so no entry that currently matches anything can change its result. The same holds for an empty side of a range.

A mask is really a pair of versions, the lowest and the highest it covers, and a plain version is the case where the two are equal. So I want one private helper, TryParseBounds, that turns text into that pair. A standalone pattern then checks that the version lies between the two, which for a plain version is the same as the present equality. A range takes the lowest value of its left side and the highest of its right side, so masks work as range ends without extra rules. Matching masks by string prefix would need separate treatment for ranges and would have to guard against "1.2" also covering "1.20".

Some values make this concrete. For 1.2.5 and "1.0-1.2.*", the right half fails to parse today and the result is false; with the helper the upper bound becomes 1.2 with int.MaxValue as the build, and the result is true. For 1.2.5 and "1.2.0-", today's answer is also false, and it becomes true because only the lower bound is tested, while 1.1.9 still gives false. For 1.2.5 and "1.0-1.2", the answer is false before and after.

The dangerous edge is the lone hyphen. Once an empty side means "no limit", "-" would have no limits at all and would exclude every version from updates, most likely through a typing slip. I reject it explicitly, and treat a side holding only spaces as empty, so " - " is rejected too. A side that has text but does not parse still rejects the whole range instead of being taken for an open end.

Masks have their own corners. "1.*" leaves a single number, which Version cannot parse, so the helper parses "1.0" for the lower end and opens both minor and build for the upper one. "1.2.3.*" covers only the revision, which this method is documented to ignore, so it amounts to 1.2.3. A mask after four numbers makes no sense and is refused, and a bare "*" is not a mask and fails to parse as before.

The comment on the setting and the description of the pattern parameter both have to list the new forms, since they are where someone learns the format. Tests should pin the examples above, "-1.2.*" against 1.2.5 and 1.3.0, "1.*" against 1.9.4 and 2.0.0, the lone hyphen, a range with one garbage side, and a plain "1.2.3" and "1.2.0-1.2.3" to show that old entries behave as they did. One thing to check before release is whether any saved setting already holds a half-written range, because such an entry would start to take effect.

@@ -21,8 +21,8 @@
                 return false;
             }
 
-            // The setting holds semicolon-separated entries, each an exact version or a "min-max"
-            // range.
+            // The setting holds semicolon-separated entries, each an exact version, a mask such as
+            // "1.2.*", or a "min-max" range in which either side may be a mask or one may be empty.
             string excludedVersions = BizSetting.GetByNameOrDefault("PosUpdate.ExcludedFromUpdateVersions", string.Empty);
             if (string.IsNullOrWhiteSpace(excludedVersions))
             {
@@ -37,7 +37,10 @@
         /// Возвращает true, если версия подходит под указанный шаблон без учёта ревизии
         /// </summary>
         /// <param name="version">Версия</param>
-        /// <param name="pattern">Шаблон, с которым проверяем соответствие</param>
+        /// <param name="pattern">
+        /// Шаблон, с которым проверяем соответствие: версия ("1.2.3"), маска ("1.2.*")
+        /// или диапазон ("1.2.0-1.2.3", "1.2.0-", "-1.2.*")
+        /// </param>
         /// <returns>True, если версия подходит под указанный шаблон, иначе - false</returns>
         public static bool MatchesIgnoringRevision(Version version, string pattern)
         {
@@ -47,26 +50,61 @@
 
             if (pattern.Contains('-'))
             {
-                // Splits at the first hyphen only; an entry that fails to parse on either side
-                // matches nothing.
+                // Splits at the first hyphen only; an empty side leaves the range open on that side,
+                // any other side that fails to parse makes the entry match nothing.
                 string[] patternVersions = pattern.Split(StringExtensions.HyphenSeparatorArray, 2);
+                bool hasMin = !string.IsNullOrWhiteSpace(patternVersions[0]);
+                bool hasMax = !string.IsNullOrWhiteSpace(patternVersions[1]);
+                Version minVersion = null;
+                Version maxVersion = null;
 
-                if (!Version.TryParse(patternVersions[0], out Version minVersion) ||
-                    !Version.TryParse(patternVersions[1], out Version maxVersion))
+                // A lone hyphen sets no bounds and must not match every version.
+                if ((!hasMin && !hasMax) ||
+                    (hasMin && !TryParseBounds(patternVersions[0], out minVersion, out _)) ||
+                    (hasMax && !TryParseBounds(patternVersions[1], out _, out maxVersion)))
                 {
                     return false;
                 }
 
                 // Both bounds are inclusive: 1.2.3 matches "1.2.0-1.2.3".
-                return actualVersion >= minVersion && actualVersion <= maxVersion;
+                return (!hasMin || actualVersion >= minVersion) && (!hasMax || actualVersion <= maxVersion);
             }
 
-            if (!Version.TryParse(pattern, out Version patternVersion))
+            if (!TryParseBounds(pattern, out Version lowest, out Version highest))
             {
                 return false;
             }
 
-            return actualVersion == patternVersion;
+            return actualVersion >= lowest && actualVersion <= highest;
+        }
+
+        /// <summary>
+        /// Разбирает версию или маску в наименьшую и наибольшую подходящие версии
+        /// </summary>
+        private static bool TryParseBounds(string text, out Version lowest, out Version highest)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(".*", StringComparison.Ordinal))
+            {
+                bool parsed = Version.TryParse(text, out lowest);
+                highest = lowest;
+                return parsed;
+            }
+
+            // "1.*" leaves the minor number open too, but Version needs two numbers to parse.
+            string prefix = trimmed.Substring(0, trimmed.Length - 2);
+            bool anyMinor = !prefix.Contains('.');
+            highest = null;
+            if (!Version.TryParse(anyMinor ? prefix + ".0" : prefix, out lowest) || lowest.Revision >= 0)
+            {
+                return false;
+            }
+
+            highest = new Version(
+                lowest.Major,
+                anyMinor ? int.MaxValue : lowest.Minor,
+                lowest.Build < 0 ? int.MaxValue : lowest.Build);
+            return true;
         }
     }
 }
